The player host can only be driven by typing commands on standard input, and the only way to check the game's state is to read what `show` prints. A playthrough therefore cannot be kept as a file, replayed, or checked without a person watching. I want to pass a command file when starting the host, include one file from another, write comments in it, and state what the screen must or must not show. The process should exit non-zero when any of those checks fails, so a scripted run can stand on its own.

Today `Main` boots either the ad demo or the first scene and then loops over `Console.ReadLine()`, handing each line to `Run` until input ends or `Run` returns false on `quit`. `Run` knows `tap`, `press`, `release`, `wait`, `send`, `show` and `quit`. Anything else falls to `default`, which prints the usage line and carries on. Nothing in the host reads a command file, and nothing compares what is on screen with anything, so whoever drives it must read the `show` output themselves.

Piping a file into standard input already replays commands, but it does not get the rest. A line such as "# open the menu" gives `words[0]` "#", which lands in `default` and prints the usage text, so a commented script clutters its own output. A script cannot pull in a shared opening sequence. And a script that reaches the wrong screen still finishes with exit code 0, because the host never decides whether anything went wrong.

I add three commands and one startup argument. `run PATH` executes a file of commands. `expect TEXT` requires that some line `show` would print contains the text. `absent TEXT` requires that none does. On the command line, `script PATH` runs a file before standard input is read. A line whose first word starts with "#" is a comment and does nothing. The `#` inside `tap Label#2` is not affected, because only the first word is checked and that word is "tap".

The checks use `StandIn.Describe()`, the same source `show` prints from, through a small helper `Shows` that returns true on the first line containing the text. Comparing against `show`'s own lines means a script author writes `expect` from exactly what they saw with `show`. I considered checking for an active object through `StandIn.FindActive`, the way `tap` finds its target, but that only answers whether an object exists by name. It cannot check a label or score that `Describe` reports, and `FindActive`'s exact matching rules are defined elsewhere and would still have to be checked. Substring matching on the described lines covers both cases.

A failed check does not stop the run. It prints "expected TEXT" or "not expected TEXT" and increments a public static `Failures` counter. Stopping at the first failure would hide the later ones, while counting lets one run report them all. At the end of `Main`, `Environment.ExitCode` is set to 1 when `Failures` is above zero and 0 otherwise. I set it before `StandIn.Quit()` because I do not know whether `Quit` returns. `Main` stays `void` with the same arguments, and no test calls it.

An empty argument to `expect` or `absent` would make the check meaningless, since every line contains the empty string. Those cases `goto default` and print the usage line instead of counting as a pass. The usage line itself gains `run FILE`, `expect TEXT`, `absent TEXT` and a note about `#` comments.

`RunFile` reads the whole file with `File.ReadAllLines`. It echoes each non-blank, non-comment line with a "> " prefix so the output shows which command produced which message, then passes the raw line to `Run`. If `Run` returns false, so does `RunFile`. A `quit` inside a nested script therefore travels up through `case "run": return RunFile(arg);` and ends the whole session, just as a typed `quit` does. A missing file prints "no script " plus the path and returns true, matching how `tap` reports "no active object" and continues. Relative paths resolve against the working directory, as `File.Exists` does by default. I do not resolve them against the including script's folder, because that rule would be easy to forget.

A script that runs itself, directly or in a cycle, would recurse until the stack overflows. A private `depth` counter, raised around the loop in a `try`/`finally`, refuses to go past `MaxDepth` of 8. At that point it prints "scripts nested too deep at" plus the path and returns true, so the outer script continues.

For the startup argument, `Main` looks up "script" in `args` with the same `Array.IndexOf` it already uses for "addemo" and "testpanel". If a path follows, the file runs after booting, and its result decides whether standard input is read at all. The loop condition becomes `going && (line = Console.ReadLine()) != null && Run(line)`. With no script argument, `going` stays true and the loop is what it was. If "script" is the last argument, the host prints "script needs a file" and falls back to standard input.

Two inputs show the difference. Take `expect Continue` while `Describe` yields a line that reads "Button Continue". Now that line matches no case, prints "commands: tap NAME, …" and returns true. After the change, `Shows("Continue")` is true, so nothing is printed and `Failures` stays 0. The same command on a screen with no such line prints "expected Continue", makes `Failures` 1, and the process exits with code 1. Take `# wait for the banner`. Now it prints the usage line. After the change, `Run` returns true at once and prints nothing.

Callers keep what they have. The test helpers call `Host.Boot`, `Host.StartAdDemo`, `Host.FindAssets`, `Host.Frame`, and `Host.Run(command)` with an assertion that it returns true. None of those change, and every command they send today takes the same path. Only the new words reach new code, and only `run` of a script containing `quit` can newly return false. The class summary and `Run`'s summary are updated to mention scripts, comments and the exit code.

A test should run a temporary script holding a comment, a `show`, an `expect` of something the first scene surely displays, and an `absent` of some text no scene displays. It should then assert that `Run("run " + path)` is true and `Host.Failures` did not grow. A second case should check that a failing `expect` raises `Failures` by exactly one. A third should write a script that runs itself and check that it returns instead of overflowing. Because `Failures` is static, tests should compare it before and after rather than against zero.

@@ -4,11 +4,19 @@
 
 /// <summary>
 /// The Unity player's part: points the engine at Assets/ and a writable folder, creates the first scene's
-/// object (or the ad demo), then runs the commands read from standard input.
+/// object (or the ad demo), then runs the commands of the file given after a "script" argument, if any, and those
+/// read from standard input. The exit code is 1 when any expect or absent command did not hold.
 /// </summary>
 public static class Host
 {
     public const float Frame = 1f / 30f;
+
+    /// <summary>How many expect and absent commands have not held since the program started.</summary>
+    public static int Failures;
+
+    /// <summary>How deep run commands are nested, so that a script running itself stops.</summary>
+    static int depth;
+    const int MaxDepth = 8;
 
     public static void Main(string[] args)
     {
@@ -18,10 +26,17 @@
             StartAdDemo();
         else
             Boot(Array.IndexOf(args, "testpanel") >= 0);
+        bool going = true;
+        int script = Array.IndexOf(args, "script");
+        if (script >= 0 && script + 1 < args.Length)
+            going = RunFile(args[script + 1]);
+        else if (script >= 0)
+            Console.WriteLine("script needs a file");
         string line;
-        while ((line = Console.ReadLine()) != null && Run(line))
+        while (going && (line = Console.ReadLine()) != null && Run(line))
         {
         }
+        Environment.ExitCode = Failures > 0 ? 1 : 0;
         StandIn.Quit();
     }
 
@@ -67,11 +82,53 @@
         return null;
     }
 
-    /// <summary>Runs one command; false on quit.</summary>
+    /// <summary>Whether any line that show would print holds the text.</summary>
+    static bool Shows(string text)
+    {
+        foreach (string shown in StandIn.Describe())
+            if (shown.Contains(text))
+                return true;
+        return false;
+    }
+
+    /// <summary>Runs the commands of a script file one by one, echoing each; false when the script quits.</summary>
+    public static bool RunFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no script " + path);
+            return true;
+        }
+        if (depth >= MaxDepth)
+        {
+            Console.WriteLine("scripts nested too deep at " + path);
+            return true;
+        }
+        depth++;
+        try
+        {
+            foreach (string line in File.ReadAllLines(path))
+            {
+                string trimmed = line.Trim();
+                if (trimmed.Length > 0 && !trimmed.StartsWith("#"))
+                    Console.WriteLine("> " + trimmed);
+                if (!Run(line))
+                    return false;
+            }
+            return true;
+        }
+        finally
+        {
+            depth--;
+        }
+    }
+
+    /// <summary>Runs one command; false on quit, also from within a script run by it. A line whose first word
+    /// starts with # is a comment.</summary>
     public static bool Run(string line)
     {
         string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
+        if (words.Length == 0 || words[0].StartsWith("#"))
             return true;
         string arg = words.Length > 1 ? words[1] : "";
         switch (words[0])
@@ -107,10 +164,22 @@
                 foreach (string shown in StandIn.Describe())
                     Console.WriteLine(shown);
                 break;
+            case "run":
+                return RunFile(arg);
+            case "expect":
+            case "absent":
+                if (arg.Length == 0)
+                    goto default;
+                if (Shows(arg) != (words[0] == "expect"))
+                {
+                    Failures++;
+                    Console.WriteLine((words[0] == "expect" ? "expected " : "not expected ") + arg);
+                }
+                break;
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: tap NAME, press NAME, release NAME, wait SECONDS, send OBJECT METHOD ARG, show, quit");
+                Console.WriteLine("commands: tap NAME, press NAME, release NAME, wait SECONDS, send OBJECT METHOD ARG, show, run FILE, expect TEXT, absent TEXT, quit; # starts a comment");
                 break;
         }
         return true;
